The code that derives filter strings for the report tree is harder to follow than it needs to be. Walking a node and its descendants is spelled out separately for collecting dependency types and for handing down a package's filter. The package filter is written in two places for one package, and the list behind the dependency types has a name about notifications that does not match its contents. Please simplify this so each idea appears once and reads plainly. Every resulting filter string must stay exactly as it is today, including order and repeated entries.

HierarchyNode derives two strings from a tree. DependencyTypeFilter joins the distinct values held across a subtree, and BuildPackageNameFilter produces comma-wrapped package names. Neither is complicated, but the code makes me read the same traversal several times before I can see what differs between them. That is the whole problem here: the results are sound, and I want to reach the same results with less to hold in my head.

The first repetition is the subtree walk. CollectDependencyTypes loops over Items, calls itself on each child, gathers the returned lists and then appends the node's own values. ApplyPackageNameFilter loops over Items as well, calling itself on each child after setting its own property. Both visit every node of the subtree exactly once; only the work done at each node differs. I want one private walk that yields the nodes, with those two methods stating only their own work.

The order of that walk matters for one of the two. The dependency values come out children first, then the node's own, and the doc comment on DependencyTypeFilter promises that order. Handing down a package filter does not care, since every node gets the same string. So the shared walk has to yield children before their parent, and I put that in its name and its comment so nobody later flips it to parent first for convenience.

The second repetition sits in the package branch of BuildPackageNameFilter. It sets the filter on the node itself, then in the loop hands the same string to each child through ApplyPackageNameFilter. But that method already sets the node it is called on and everything beneath it, so one call on the package itself covers both. After that the loop only has to let each child build its own filter.

Moving the hand-down ahead of the loop is safe for a tree. Today each child's subtree is overwritten just before that child builds; afterwards all subtrees are overwritten before any child builds. Siblings do not share descendants, so no child's finished result is overwritten later. It would differ only if one node hung under two parents, which is not a tree; the callers I know of create a fresh node and assign its Items from a deeper build, so sharing is probably not a concern.

A mixed case shows the values. Take package P holding a non-package node N, which holds package G. Today P gets ",P,", then N and G receive ",P,", then N builds: G becomes ",G," and N appends it, ending at ",P,,G,". With the single hand-down, P, N and G all start at ",P,", and the same build of N gives ",G," for G and ",P,,G," for N. The appending on N is an easy thing to tidy away by accident, so I leave that accumulation exactly as it stands, repeats on a second call included.

For the non-package branch I only want less nesting. Once the package branch returns, the remaining loop no longer needs to live inside an else. It still visits only the children flagged as packages, builds each one and appends its filter. I considered merging both branches into one loop with conditions inside, but then each pass asks whether the parent is a package and whether the child is, and that is harder to read than two short loops.

DependencyTypeFilter removes duplicates by grouping the values by themselves and taking the first of each group. Distinct says that directly, uses the same default equality, and in practice yields values in first-seen order. Joining with an empty separator is plain concatenation. With a child holding "A" and "B" and own values "B" and "C", the collected list is A, B, B, C under both forms, and the string is "ABC" under both. A null value contributes nothing to the text either way.

The list itself is called _ListPackagesWithNotifications, yet what goes into it comes through AddDependencyTypes and what comes out feeds DependencyTypeFilter. Callers pass it dependency group keys. I rename it to _DependencyTypes, which is private and so touches nobody outside the class. Its constructor exists only to create the list, so an initializer on a readonly field does the job, and the class keeps a public parameterless constructor implicitly, which the object initializers and plain constructions in the engine rely on.

I keep the signatures of the internal methods, including the List<string> returned by CollectDependencyTypes, because other code in the assembly may use them. It still hands back a fresh list, so a caller that changes it does not disturb any node. I also write the walk with foreach over Items rather than SelectMany over Items, because a null Items throws NullReferenceException today and SelectMany would turn that into an ArgumentNullException. One small difference remains: when such a tree fails partway, the package's own filter may not have been set yet, as parents now come after their children. No completed build is affected.

There is a cost to be honest about. A nested iterator passes each node up through every level above it, so the hand-down does a little more work per node on deep trees than direct recursion. The collecting side already copies its values upward level by level, so it is roughly where it was. Report hierarchies are probably shallow, and I prefer the single readable walk over a hand-managed stack that would need extra care to keep children first.

Tests should pin the strings rather than the structure. I would check the "ABC" case, a three-level tree where the deepest values come first, the P, N and G case with ",P,,G," on the middle node, and two packages A and B under a plain node giving ",A,,B,". Calling the build twice on that plain node should give ",A,,B,,A,,B,", since that repetition is current behaviour. A non-package child of a non-package node should keep whatever filter it had, because the build does not visit it.

@@ -15,11 +15,7 @@
 
 	public class HierarchyNode
 	{
-		private List<string> _ListPackagesWithNotifications;
-		public HierarchyNode()
-		{
-			_ListPackagesWithNotifications = new List<string>();
-		}
+		private readonly List<string> _DependencyTypes = new List<string>();
 
 		bool _IsPackage;
 		public bool IsPackage
@@ -102,17 +98,11 @@
 		/// the rest is joined with no separator; example: a child holding "A","B" and own values
 		/// "B","C" give "ABC".
 		/// </summary>
-		public string DependencyTypeFilter => string.Join(string.Empty, CollectDependencyTypes().GroupBy(i => i).Select(i => i.First()));
+		public string DependencyTypeFilter => string.Concat(CollectDependencyTypes().Distinct());
 
 		internal List<string> CollectDependencyTypes()
 		{
-			List<string> retresult = new List<string>();
-			foreach (var child in Items)
-			{
-				retresult.AddRange(child.CollectDependencyTypes());
-			}
-			retresult.AddRange(_ListPackagesWithNotifications);
-			return retresult;
+			return SubtreeChildrenFirst().SelectMany(node => node._DependencyTypes).ToList();
 		}
 
 		List<HierarchyNode> _Items;
@@ -122,12 +112,25 @@
 			set { _Items = value; }
 		}
 
+		// Yields every node of this subtree, this node included, with children before their parent.
+		// CollectDependencyTypes relies on that order.
+		private IEnumerable<HierarchyNode> SubtreeChildrenFirst()
+		{
+			foreach (var child in Items)
+			{
+				foreach (var node in child.SubtreeChildrenFirst())
+				{
+					yield return node;
+				}
+			}
+			yield return this;
+		}
+
 		internal void ApplyPackageNameFilter(string originalFilter)
 		{
-			this.PackageNameFilter = originalFilter;
-			foreach (var child in Items)
+			foreach (var node in SubtreeChildrenFirst())
 			{
-				child.ApplyPackageNameFilter(this.PackageNameFilter);
+				node.PackageNameFilter = originalFilter;
 			}
 		}
 
@@ -137,28 +140,24 @@
 			{
 				// Descendants first receive this package's filter; a nested package then replaces
 				// it with its own when its BuildPackageNameFilter runs.
-				this.PackageNameFilter = $",{this.Name},";
+				ApplyPackageNameFilter($",{this.Name},");
 				foreach (var child in Items)
 				{
-					child.ApplyPackageNameFilter(this.PackageNameFilter);
 					child.BuildPackageNameFilter();
+				}
+				return;
+			}
 
+			foreach (var child in Items)
+			{
+				if (child.IsPackage)
+				{
+					child.BuildPackageNameFilter();
+					// Appends to any existing value, so calling this twice repeats entries;
+					// example: packages A and B under a node with a null filter give ",A,,B,".
+					// Non-package children are not visited.
+					PackageNameFilter += child.PackageNameFilter;
 				}
-			}
-			else
-			{
-				foreach (var child in Items)
-				{
-					if (child.IsPackage)
-					{
-						child.BuildPackageNameFilter();
-						// Appends to any existing value, so calling this twice repeats entries;
-						// example: packages A and B under a node with a null filter give ",A,,B,".
-						// Non-package children are not visited.
-						PackageNameFilter += child.PackageNameFilter;
-					}
-				}
-
 			}
 		}
 
@@ -168,9 +167,9 @@
 			{
 				// Skips values already present, including repeats within the same list, so the
 				// node keeps each value once, in insertion order.
-				if (!this._ListPackagesWithNotifications.Contains(item))
+				if (!this._DependencyTypes.Contains(item))
 				{
-					this._ListPackagesWithNotifications.Add(item);
+					this._DependencyTypes.Add(item);
 				}
 			}
 		}
